A copy kept up to date through Synchronize can stop matching its table. If a query handle changes entries and then synchronizes, the copy already holds those changes, and disposing the handle applies them again: an inserted pair appears twice, and a dropped key makes disposal throw. The copy also goes wrong when handles overlap on one thread and the later change is reported first. Once every open handle has reported, the copy should hold exactly the table's pairs for the reported keys, in the same order as today, and a dropped key already missing from the copy should be harmless.

IngestReport treats a report as a list of steps to replay. An insert adds a pair, an update removes the old pair and adds the new one, and a drop looks the key up and removes what it finds. That only works if the copy is in exactly the state the table was in before the first of those steps. Nothing in the method checks this, and there are two ordinary ways for it to be untrue.

The first is in Synchronize itself. It copies the current entries, and changes made through a handle are applied to the table at once, while the report goes out only when the handle is disposed. So a handle that has already changed something hands out a copy that includes the change, subscribes the new SynchronizationHandle, and later raises a report describing the same change again.

Take an empty table. A handle inserts a with 1, then calls Synchronize with a null collection. The copy is a list holding (a, 1). On disposal the report carries Insert(a, 1), the present code calls collection.Add, and the list holds (a, 1) twice. If the caller had passed a dictionary as the collection, the same Add would throw because the key is already there.

Drops fail more loudly. Let the table hold (a, 1), and let a handle drop a and then synchronize. The copy is empty, the report carries the drop, and the present line ends in First() over an empty sequence, so InvalidOperationException comes out of the handler while the handle is being disposed.

The second way is overlapping handles. One thread can have more than one handle on a table, and each reports its own changes when it is disposed. If an outer handle inserts a with 1 and an inner one updates it to 2, the inner report arrives first. A copy that was subscribed earlier and is still empty gets Update(a, 1, 2): the Remove finds nothing, and (a, 2) is added. Then the outer report adds (a, 1), and the copy holds both pairs while the table holds only (a, 2). The same can happen without visible nesting, when an onInsert listener opens a handle of its own to adjust the entry it has just been told about.

One option is to have the new subscription ignore whatever was pending when the copy was taken. Counting the pending events of the synchronizing handle would cover the first case, but not changes pending in an outer handle. Numbering every event across the table would cover that too, yet an older copy would still receive overlapping reports out of order, so it would also need to remember the last number applied for each key. That is a lot of bookkeeping to rebuild something the table already knows.

Undoing the pending changes in the copy is another option, and I reject it because the caller would then get a copy that disagrees with the table at the moment Synchronize returns. It would also leave the overlapping case untouched.

The simpler route is to use the report only to learn which keys changed, and to take their values from the table. The report is raised before the table lock is released, so during IngestReport the entries cannot be changed by another thread, and SynchronizationHandle is nested in Table and can read m_Entries directly. For every changed key the copy loses whatever pair it has and gains the one the table has now, if any. Applying that twice gives the same result as applying it once, and the order in which overlapping reports arrive no longer decides the final values.

With the same inputs, the copy holding (a, 1) with a report of Insert(a, 1) now loses that pair and gets it back once, so it ends with a single (a, 1). The empty copy with a reported drop finds nothing to remove and nothing in the table to add, and disposal goes on. In the overlapping case the inner report puts (a, 2) in the copy, and the outer one removes it and adds (a, 2) again, because that is what the table holds.

Order in a list deserves care. Today a report of Insert(a, 1), Insert(b, 2), Update(a, 1, 3) leaves b before a, since the update moves a to the end. Visiting keys by first appearance would silently swap them. I therefore want each key once, placed by its last change: reversing the keys a, b, a, taking the distinct ones and reversing again gives b, a. The result is (b, 2), (a, 3), as now. Pairs whose keys are not in the report are not touched.

Cost also matters. Removing by key means scanning the copy, and doing that per event would make a large batch of inserts quadratic, where today each one is a plain Add. Collecting the changed keys in a HashSet lets a single scan per report find all the stale pairs. A report with only one insert does pay for a scan it did not need before, which I accept for a copy that stays right. An empty report skips the work altogether. The stale pairs have to be gathered into a list before any is removed, because removing from the collection while enumerating it would break the enumeration.

Some behaviour around the edges shifts. A caller that removed a pair from the copy by hand no longer gets an exception when that key is dropped. A collection that announces its own changes sees one removal and one addition per key with the final value, not the intermediate values, and a key inserted and dropped within one handle never shows up in it. onSynchronize is still raised under the mutex after every report, empty ones included, and the listeners on onInsert, onUpdate, onDrop and onQuery receive what they receive now.

Several comments describe the replay and need to follow. The header says reports are replayed onto the copy, and the comment on m_Entries says only QueryHandle reads it, which stops being true. RaiseOnQuery gains a real precondition, that the table lock is held, and that should be written down where someone might later move the call. Synchronize should say that unreported changes are already in the copy.

Tests should pin down insert, update and drop made before Synchronize on the same handle, each compared with the table after disposal, and once more with a dictionary as the collection. An outer insert with an inner update, and an outer insert with an inner drop, should both leave an existing copy equal to the table once both handles are gone. One more should fix the list order for the insert, insert, update example, and another should check that onSynchronize still fires for a handle that changed nothing.

@@ -4,8 +4,8 @@
  * it is disposed, so only one thread at a time reads or changes the entries. Inserts, updates and
  * drops are checked against the table's optional validators, applied at once and logged. When the
  * handle is disposed, the log is raised as one event per change and then as a single QueryReport
- * before the lock is released. SynchronizationHandle subscribes to those reports and replays them
- * onto a copy of the entries supplied by the caller.
+ * before the lock is released. SynchronizationHandle subscribes to those reports and, for each key
+ * they name, brings a copy of the entries supplied by the caller in line with the table.
  */
 namespace Valvalix.HardwareAPI.Runtime
 {
@@ -179,8 +179,9 @@
             }
 
             /// <summary>
-            /// Private, so it is read and changed only through QueryHandle, which can reach it as a
-            /// nested class.
+            /// Private, so it is changed only through QueryHandle and otherwise read only by
+            /// SynchronizationHandle while a report is raised; both can reach it as nested
+            /// classes.
             /// </summary>
             private Dictionary<TKey, TValue> m_Entries;
             /// <summary>
@@ -217,6 +218,10 @@
                 m_OnDrop?.Invoke(dropEvent);
             }
 
+            /// <summary>
+            /// Has to be called while the table lock is held, because SynchronizationHandle reads
+            /// the entries when it receives the report.
+            /// </summary>
             internal void RaiseOnQuery(QueryReport<TKey, TValue> report)
             {
                 m_OnQuery?.Invoke(report);
@@ -359,9 +364,12 @@
                 }
 
                 /// <summary>
-                /// Copies the current entries into entries and returns a handle that applies later
-                /// reports to that copy. The copy is taken while this handle holds the table lock,
-                /// so no other handle can change the table between the copy and the subscription.
+                /// Copies the current entries into entries and returns a handle that keeps that
+                /// copy in line with the table as later reports arrive. The copy is taken while
+                /// this handle holds the table lock, so no other thread can change the table
+                /// between the copy and the subscription. Changes that this handle, or another one
+                /// open on the same thread, has made but not yet reported are already in the copy;
+                /// their report does not apply them a second time.
                 /// </summary>
                 public SynchronizationHandle Synchronize(ref object mutex, ref ICollection<KeyValuePair<TKey, TValue>> entries)
                 {
@@ -523,7 +531,10 @@
                             }
 
                             // The whole report is raised after all the per-change events, so
-                            // SynchronizationHandle copies apply every change together.
+                            // SynchronizationHandle copies take in every change together. A
+                            // per-change handler may have changed the same keys again through a
+                            // handle of its own; the copies read the table, so they still end up
+                            // with the latest values.
                             m_Table.RaiseOnQuery(report);
                         }
                         finally
@@ -649,7 +660,8 @@
             }
 
             /// <summary>
-            /// Subscribes to the table's onQuery when created and unsubscribes when disposed.
+            /// Subscribes to the table's onQuery when created and unsubscribes when disposed. The
+            /// reports only tell it which keys changed; the values come from the table.
             /// </summary>
             public class SynchronizationHandle : Disposable
             {
@@ -671,29 +683,50 @@
                 }
 
                 /// <summary>
-                /// Applies each event in order; for example, a report of Insert(a, 1) then
-                /// Update(a, 1, 2) leaves (a, 2) in the collection.
+                /// Replaces the pairs of all keys named in the report with the table's current ones;
+                /// for example, a report of Insert(a, 1) then Update(a, 1, 2) leaves (a, 2) in the
+                /// collection, whether or not the collection already held a pair for a.
                 /// </summary>
                 private void IngestReport(QueryReport<TKey, TValue> report)
                 {
                     lock (m_Mutex)
                     {
-                        foreach (var evt in report.events)
-                        {
-                            if (evt is InsertEvent<TKey, TValue> insertEvent)
-                                collection.Add(new KeyValuePair<TKey, TValue>(insertEvent.key, insertEvent.value));
-                            else if (evt is UpdateEvent<TKey, TValue> updateEvent)
-                            {
-                                // Removal matches the old key and value pair; if no such pair is
-                                // present, Remove returns false and the new pair is still added.
-                                collection.Remove(new KeyValuePair<TKey, TValue>(updateEvent.key, updateEvent.oldValue));
-                                collection.Add(new KeyValuePair<TKey, TValue>(updateEvent.key, updateEvent.newValue));
-                            }
-                            else if (evt is DropEvent<TKey> dropEvent)
-                                collection.Remove(collection.Where(x => x.Key.Equals(dropEvent.key)).First());
+                        if (!report.isEmpty)
+                        {
+                            // Each changed key once, placed by its last change, so an updated entry
+                            // moves behind the entries that were changed before it.
+                            var changedKeys = report.events.Select(x => x.key).Reverse().Distinct().Reverse().ToList();
+
+                            RemovePairs(new HashSet<TKey>(changedKeys));
+                            AddCurrentPairs(changedKeys);
                         }
 
                         onSynchronize?.Invoke();
+                    }
+                }
+
+                /// <summary>
+                /// Removes every pair whose key is in keys; keys without a pair are ignored.
+                /// </summary>
+                private void RemovePairs(HashSet<TKey> keys)
+                {
+                    // Collects the pairs first, because removing them while enumerating the
+                    // collection would throw.
+                    var stalePairs = collection.Where(x => keys.Contains(x.Key)).ToList();
+                    foreach (var pair in stalePairs)
+                        collection.Remove(pair);
+                }
+
+                /// <summary>
+                /// Adds the table's current pair for each key; a key that is no longer in the table
+                /// adds nothing. The disposing QueryHandle still holds the table lock here.
+                /// </summary>
+                private void AddCurrentPairs(IEnumerable<TKey> keys)
+                {
+                    foreach (var key in keys)
+                    {
+                        if (table.m_Entries.TryGetValue(key, out TValue value))
+                            collection.Add(new KeyValuePair<TKey, TValue>(key, value));
                     }
                 }
 
